The grouped cell-voltage setters for cells 1–4, 5–8 and 9–12 place each voltage at the wrong bytes. They use the cell number itself as the byte index. Because of that, cell 2 starts on the high byte of cell 1's slot, and cell 4 lands in bytes 3 and 4. Each of these frames holds four cells of two bytes each. Cell n of the group should occupy its own two-byte slot, from byte 2·(n−1) onward.

Only slots 1 to 4 should be accepted. Today, values 5 to 7 are silently placed inside the frame. After the fix they should fail with the same out-of-range error that 0 and 8 give today.

Each of SetVoltageCell_1_4, SetVoltageCell_5_8 and SetVoltageCell_9_12 builds an eight-byte frame. Each converts the voltage to a UInt16 count at 0.1 mV and writes the two bytes with `byteArray[cellNumber - 1]` and `byteArray[cellNumber]`. Used this way, consecutive cells share a byte. Cell 1 uses bytes 0 and 1, while cell 2 uses bytes 1 and 2. A frame that is meant to carry four UInt16 values therefore has its values laid out at one-byte steps instead of two-byte steps. Only cell 1 ends up where a four-value frame expects it.

Take 3.3 V, which converts to 33000 = 0x80E8, with low byte E8 first:
- Cell 1 gives E8 80 00 00 00 00 00 00 today, which is correct.
- Cell 2 gives 00 E8 80 00 00 00 00 00 today. A receiver reading byte pairs would decode cell 1 as 0xE800 and cell 2 as 0x0080.
- Cell 4 gives 00 00 00 E8 80 00 00 00, which splits across the second and third slots.

With the slot at offset (cellNumber − 1) × 2:
- Cell 2 becomes 00 00 E8 80 00 00 00 00.
- Cell 4 becomes 00 00 00 00 00 00 E8 80.
- Cell 1 stays exactly as it is.

The comment in the 5–8 setter already notes that no offset is applied. It also notes that cellNumber indexes the frame exactly as in the 1–4 setter. So cellNumber is treated as the position within the group in every grouped setter, and I keep that meaning. Changing these setters to take absolute cell numbers such as 5–8 or 9–12 would reinterpret what current callers pass. It would also break the one value that works correctly today, slot 1. Keeping cellNumber as the slot 1 to 4 means a caller that passes 1 sees an identical frame.

The same placement is written out three times. Fixing it in three places invites the copies to drift again. I put the placement in one small private static helper that takes the frame, the slot number and the two voltage bytes. Each setter calls it where the two index assignments used to be. It is static because it touches no instance state, and private because no other code should depend on it. The scaling, the UInt16 conversion, the arbitration ids and the full eight-byte payload stay inside each setter, untouched.

For the range check, I rely on the array indexing rather than adding an explicit guard:
- Slot 0 gives offset −2.
- Slot 5 gives offset 8.
- Anything beyond those gives an offset outside the frame.

Each of these throws IndexOutOfRangeException on the first write. That is the same exception type that 0 and 8 produce today. The helper is called inside each setter's try block, so the existing catch still prints the exception and rethrows it.

Slots 5, 6 and 7 are the one behavioural change a caller can notice. Today they are accepted and written over bytes 4–5, 5–6 and 6–7, which corrupts the neighbouring slots. From now on they throw. That is deliberate: a frame of four cells has no fifth slot, and silently accepting such a value hides a wrong caller.

When the exception fires at the first write, nothing has been written to the frame and nothing is sent. For out-of-range values today nothing is sent either, because the frame is built before SendCommand is called, although for 8 and above byte 7 is written before the exception.

The comments have to follow the code:
- The long comment in SetVoltageCell_1_4 describes byte placement at cellNumber − 1 and cellNumber and a valid range of 1 to 7. It needs to describe two-byte slots and the range 1 to 4.
- The 5–8 and 9–12 comments that mention 1 to 7 need the same correction.

The remark that all other bytes go out as zero is still true. The 3.3 V example for cell 1 remains E8 80, so it can stay.

A test should send each slot 1 to 4 through a capturing communicator and assert the exact payloads:
- 3.3 V on slot 2 of any group yields 00 00 E8 80 00 00 00 00.
- Slot 4 yields the pair in bytes 6 and 7.

It should also pin down that slots 0 and 5 throw IndexOutOfRangeException and that no command is sent in those cases.

@@ -72,12 +72,11 @@
                 // BitConverter gives host byte order, which is little-endian on the usual .NET
                 // targets.
                 byte[] voltageByte = BitConverter.GetBytes(Convert.ToUInt16(dacValue));
-                // cellNumber is used directly as a byte index, with the low byte at cellNumber - 1
-                // and the high byte at cellNumber. For cellNumber 1 and 3.3 V the frame starts E8
-                // 80. Values outside 1 to 7 throw IndexOutOfRangeException, which is logged and
-                // rethrown.
-                byteArray[cellNumber - 1] = voltageByte[0];
-                byteArray[cellNumber] = voltageByte[1];
+                // cellNumber is the slot 1 to 4 within this frame, and each slot is two bytes
+                // wide. For cellNumber 1 and 3.3 V the frame starts E8 80; for cellNumber 2 it is
+                // 00 00 E8 80. Values outside 1 to 4 throw IndexOutOfRangeException, which is
+                // logged and rethrown.
+                PlaceCellVoltage(byteArray, cellNumber, voltageByte);
                 // The payload is always the full 8 bytes, and every byte other than the two
                 // written for this cell is sent as zero.
                 selectedCommunicator.SendCommand(arbitrationId, byteArray);
@@ -102,10 +101,10 @@
                 float dacValue = voltage / resolution;
                 byte[] byteArray = new byte[8];
                 byte[] voltageByte = BitConverter.GetBytes(Convert.ToUInt16(dacValue));
-                // No offset is applied for the 5 to 8 group: cellNumber indexes this frame exactly
-                // as in the 1 to 4 setter, so only values 1 to 7 stay inside the 8 bytes.
-                byteArray[cellNumber - 1] = voltageByte[0];
-                byteArray[cellNumber] = voltageByte[1];
+                // No offset is applied for the 5 to 8 group: cellNumber is the slot 1 to 4 within
+                // this frame, exactly as in the 1 to 4 setter, so only values 1 to 4 stay inside
+                // the 8 bytes.
+                PlaceCellVoltage(byteArray, cellNumber, voltageByte);
                 selectedCommunicator.SendCommand(arbitrationId, byteArray);
             }
             catch (Exception ex)
@@ -128,17 +127,29 @@
                 float dacValue = voltage / resolution;
                 byte[] byteArray = new byte[8];
                 byte[] voltageByte = BitConverter.GetBytes(Convert.ToUInt16(dacValue));
-                // As in the other grouped setters, cellNumber must be 1 to 7 for this indexing;
-                // any other value throws IndexOutOfRangeException.
-                byteArray[cellNumber - 1] = voltageByte[0];
-                byteArray[cellNumber] = voltageByte[1];
-                selectedCommunicator.SendCommand(arbitrationId, byteArray);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                throw;
-            }
+                // As in the other grouped setters, cellNumber must be the slot 1 to 4; any other
+                // value throws IndexOutOfRangeException.
+                PlaceCellVoltage(byteArray, cellNumber, voltageByte);
+                selectedCommunicator.SendCommand(arbitrationId, byteArray);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell voltage into its two-byte slot of a grouped setpoint frame. Slot 1
+        /// takes bytes 0 and 1, slot 4 takes bytes 6 and 7, low byte first. A slot outside 1 to 4
+        /// falls outside the frame and throws IndexOutOfRangeException before anything is
+        /// written.
+        /// </summary>
+        private static void PlaceCellVoltage(byte[] frame, int cellNumber, byte[] voltageByte)
+        {
+            int offset = (cellNumber - 1) * 2;
+            frame[offset] = voltageByte[0];
+            frame[offset + 1] = voltageByte[1];
         }
 
         /// <summary>
